The system menu tests stop short of several paths. The only save and load go through file 1, so nothing checks that the second slot keeps its own game. The mini-map option is only ever switched on, never back off. Quit is only answered "yes", so declining could end the game unnoticed. Everything sits in one long test, and an early failure hides the options and quit checks behind it. Cover these paths, and keep every existing check, so the save slots, the option switch and both quit answers are each held in place.

The suite has two facts. SaveLoadOptionQuit opens the system menu on its first icon and saves to file 1. It changes the gold in scr_hensu[308] and the leader in scr_hensu[269], loads file 1 back and checks both values and mnuFlg. It then reassigns host to a fresh open(3), turns the mini map on and checks sys_save[65] becomes 1. Finally it steps right to the quit icon, picks yes with LeftArrow and Return, and checks that host.app is a new object whose sys_save[65] is still 1. DimmedEntriesAndEmptyFile checks that Load does nothing with no save and Save does nothing while scr_hensu[261] is set. It then saves to file 2 with a DownArrow and checks that loading the empty file 1 leaves selMnu at 13.

The first fact carries three separate scenarios. Only the mini-map state links the options part to the quit part, since the quit part checks that sys_save[65] survives the restart. The save/load part shares nothing with them except the variable host, which is reassigned. I split it into SaveAndLoad, holding the first scenario unchanged, and OptionsAndQuit, holding the rest. Options and quit must stay together because the persistence check after quitting needs the mini map switched on first. Every existing assertion stays, so nothing is loosened. The only change inside the moved code is that host becomes a local declared with GameHost in the new fact.

The second gap is the second save slot. DimmedEntriesAndEmptyFile saves to file 2 but only to prove that file 1 is still empty. Nothing loads file 2 back. A slot mix-up, such as both entries writing one file or the load list ignoring the cursor, would pass both current facts. The existing lines tell me how the lists behave. In SaveAndLoad a bare Return in the save list saves file 1. In the dimmed test, after a save to file 2, a bare Return in the load list loads file 1. So both lists probably open with the cursor on file 1, and one DownArrow reaches file 2.

The new fact SaveAndLoadSecondFile saves with Return, DownArrow, Return and checks "The game was saved.". It then raises the gold by 100, goes to the load list and checks "Choose a file to load.". It loads with DownArrow and Return, waits 30 frames like the original, and checks the gold is back and mnuFlg is 0. As an example, if the gold is 500 at the save, it is 600 before the load. Loading the right slot brings it back to 500. A load that missed the slot would either do nothing, leaving 600, or leave the menu open as the empty-file case does, leaving mnuFlg nonzero. Either way the fact fails. I only check the gold here, because the order check in SaveAndLoad already covers what a load restores.

The third gap is the option switch. Today RightArrow on the second option row gives sys_save[65] 1, and that is all we check. The opposite direction is never exercised, so a switch that only ever sets the flag would go unnoticed. I add LeftArrow with an expectation of 0, then RightArrow again with an expectation of 1. The value is back on before Escape, so the quit part still finds sys_save[65] at 1 after the restart, and its final assertion keeps its meaning.

That left-means-off behaviour is an inference from the right-means-on behaviour the fact already pins. It still has to be checked against the options screen. If the switch cycles instead, the toggle assertions are where it will show.

The fourth gap is declining to quit. The quit part presses LeftArrow before Return to answer yes, which suggests the dialog opens on "no". So open(4), on the quit icon, then Return twice, probably answers no. The new fact QuitNoKeepsTheGame records host.app and the gold before quitting, waits 120 frames like the yes path, and checks that host.app is the same object and the gold unchanged. Under the current code a restart on "no" would go unseen. With this fact a restart replaces host.app and fails Assert.Same. I deliberately assert nothing about mnuFlg or the menu position after "no". The file gives no evidence of where the menu returns to, and a guess there would make the fact fragile for no gain.

The dimmed test gets two small sharpenings in its own flow. After the first Return on the dimmed Load, it also asserts that "Choose a file to load." was not drawn. A dimmed entry that opened its list but happened to keep selMnu at 8 is then caught. After saving to file 2 it asserts "The game was saved.". Without that, a failed save would leave file 1 empty anyway, and the later empty-file check would pass for the wrong reason. The first assertion assumes drew reports what has been drawn by that host. That is probably so, given how the existing facts use it right after a key press, and a fresh host has drawn no load list yet.

Each fact starts from open, which resets gameSystem.delegate_idx and builds a new GameHost. The new facts therefore depend on each other no more than the current two do. The dimmed test already assumes a new host starts with no save, so save files are probably held per host rather than left over between facts. The new second-file fact relies on the same thing.

The header comment lists the menu's entries. I extend it to mention the two files and both quit answers, so it still describes what the suite covers. History stays in the list as a menu entry even though no fact drives it yet.

@@ -1,7 +1,8 @@
 using UnityEngine;
 using Xunit;
 
-// System menu: save, load, history, options, quit; the dimmed Save and Load.
+// System menu: save and load on files 1 and 2, history, options switched both ways, quit
+// answered yes and no; the dimmed Save and Load.
 public class SysTests
 {
 	// Opens the main menu's entry 8, the system menu, with its cursor on icon sel.
@@ -24,7 +25,7 @@
 	}
 
 	[Fact]
-	public void SaveLoadOptionQuit()
+	public void SaveAndLoad()
 	{
 		GameHost host = open(0);
 		// Save to file 1, change the gold and the order, load file 1 back.
@@ -45,14 +46,46 @@
 		Assert.Equal(gold, host.app.scr_hensu[308]);
 		Assert.Equal(leader, host.app.scr_hensu[269]);
 		Assert.Equal(0, host.app.mnuFlg);
+	}
 
-		// Options: the mini map on, saved with sys_save.
-		host = open(3);
+	// File 2 is saved and loaded apart from file 1: both lists start on file 1, one step
+	// down reaches file 2.
+	[Fact]
+	public void SaveAndLoadSecondFile()
+	{
+		GameHost host = open(0);
+		host.key(KeyCode.Return);
+		host.key(KeyCode.DownArrow);
+		host.key(KeyCode.Return);
+		Assert.True(host.drew("The game was saved."));
+		host.key(KeyCode.Return);
+		int gold = host.app.scr_hensu[308];
+		host.app.scr_hensu[308] += 100;
+		host.key(KeyCode.Escape);
+		host.key(KeyCode.RightArrow);
+		host.key(KeyCode.Return);
+		Assert.True(host.drew("Choose a file to load."));
+		host.key(KeyCode.DownArrow);
+		host.key(KeyCode.Return);
+		host.wait(30);
+		Assert.Equal(gold, host.app.scr_hensu[308]);
+		Assert.Equal(0, host.app.mnuFlg);
+	}
+
+	[Fact]
+	public void OptionsAndQuit()
+	{
+		// Options: the mini map on, off and on again, saved with sys_save.
+		GameHost host = open(3);
 		host.key(KeyCode.Return);
 		host.key(KeyCode.DownArrow);
 		host.key(KeyCode.RightArrow);
 		Assert.Equal(1, host.app.sys_save[65]);
 		Assert.True(host.drew("Mini map"));
+		host.key(KeyCode.LeftArrow);
+		Assert.Equal(0, host.app.sys_save[65]);
+		host.key(KeyCode.RightArrow);
+		Assert.Equal(1, host.app.sys_save[65]);
 		host.key(KeyCode.Escape);
 
 		// Quit: yes, then the game is at its start again.
@@ -67,6 +100,20 @@
 		Assert.Equal(1, host.app.sys_save[65]);
 	}
 
+	// Quit: no is the default answer, and taking it leaves the game as it is.
+	[Fact]
+	public void QuitNoKeepsTheGame()
+	{
+		GameHost host = open(4);
+		gameSystem.GameLib old = host.app;
+		int gold = host.app.scr_hensu[308];
+		host.key(KeyCode.Return);
+		host.key(KeyCode.Return);
+		host.wait(120);
+		Assert.Same(old, host.app);
+		Assert.Equal(gold, host.app.scr_hensu[308]);
+	}
+
 	// Load with no save and Save while scr_hensu[261] is set do nothing; loading an empty file
 	// does nothing either.
 	[Fact]
@@ -75,6 +122,7 @@
 		GameHost host = open(1);
 		host.key(KeyCode.Return);
 		Assert.Equal(8, host.app.selMnu);
+		Assert.False(host.drew("Choose a file to load."));
 		host.key(KeyCode.LeftArrow);
 		host.app.scr_hensu[261] = 1;
 		host.key(KeyCode.Return);
@@ -83,6 +131,7 @@
 		host.key(KeyCode.Return);
 		host.key(KeyCode.DownArrow);
 		host.key(KeyCode.Return);
+		Assert.True(host.drew("The game was saved."));
 		host.key(KeyCode.Return);
 		host.key(KeyCode.Escape);
 		host.key(KeyCode.RightArrow);
